When a date field rejects what was typed, its error text gives the user little to go on. Unreadable text gets only "Invalid Date", with no mention of the entry or of what a good one looks like. A date that is too early gets "Date cannot be earlier that" plus the limit, which is misspelt, hides how the entry was understood and does not say where the limit comes from. Both messages should identify the rejected entry and tell the user how to correct it. Which dates are accepted must not change.

The validation in AqDate has two ways to fail, and both leave the user guessing. If Util.TryParseDate returns false, Error becomes the fixed text "Invalid Date". If the parsed date is below minDate, Error becomes "Date cannot be earlier that " followed by the limit. Neither message says anything about the input that was rejected, and the second has a typo in it.

The range message has the more interesting gap. The parser receives ReferanceDate along with the text, so it probably fills in parts the user leaves out, such as the year. Someone who types only a day and month may therefore be told that the date is too early when the day and month look perfectly fine to them. The one fact that explains the rejection is the full date the parser arrived at, and dt already holds it at the point where the message is built. So the message should show dt, not the raw text.

The limit itself also needs a word of explanation. With IsNonAccounting true it is 1 January 1900; otherwise it is Company.info.bksStartDate. A user who sees a bare date cannot tell a general floor from the start of the books, and the remedy differs: in one case the entry is almost certainly a slip, in the other it may be a genuine date from before the books begin. The branch that picks minDate is the place that knows the reason, so I let each branch also set the words that lead up to the limit. Testing IsNonAccounting again while composing the text would work too, but then two conditions would have to stay in step.

For unreadable text the parser yields nothing worth showing, so the message has to repeat what was typed. I trim it and put it in quotes, which makes stray characters easy to spot. The raw text has no obvious upper bound and an error is probably shown in a small space, so I repeat at most 30 characters and mark the cut with three dots. An entry of exactly 30 characters is shown whole; one of 31 is cut.

Quoting the entry is only half of the help; the user also needs to know what would be accepted. I could write a pattern such as day-month-year into the message, but this class does not own the date format, Util does, and a hard-coded pattern could drift away from it. Formatting a real date with Util.DateToStringEdit avoids that. I choose the edit form over the display form because it is the one meant for typing, and it should therefore parse back, though that is worth confirming against Util.

ReferanceDate is the natural sample, being the date around which entries are read. Some forms set it to the configured current date, so the sample then falls in the period the user is working in. It is a public field, however, and nothing stops a caller from assigning DataBase.MinDate, which stands for blank in this class. That would make a poor sample, so in that one case I fall back to the current time. Parsing still gets ReferanceDate exactly as it was set.

Take an entry of "abc" with a reference date of 5 April 2020. Today Error is "Invalid Date". Afterwards it is "abc" in double quotes, then " is not a valid date. Enter it like ", then 5 April 2020 as the edit formatter writes it. Now take an accounting field whose books start on 1 April 2019 and an entry read as 31 March 2019. Today the text is "Date cannot be earlier that " and the limit. Afterwards it is "Date ", 31 March 2019 in display form, " is too early: the books start on " and 1 April 2019. On a field with IsNonAccounting true, the words before the limit are "the earliest date allowed is ".

What counts as an error stays put. The parse call is the same, the comparison is still dt < minDate, so an entry equal to the limit passes, and the range check is still entered only while Error is empty. Callers that use Get or FldIsBlank should notice nothing. Only code that compares the message text itself would be affected; that is unlikely, but a search for the old strings is a cheap check.

I put the wording into two small private helpers, so the validation still reads as parse, check, store. The early-date helper needs no instance state and can be static; the other reads ReferanceDate and cannot be. The comments on ReferanceDate and IsNonAccounting should mention their new part in the messages, because someone setting either one now influences what the user reads.

A test should pin down the content of the messages without fixing the date format, by building the expected strings with the same Util formatters. Useful cases are a short unreadable entry, entries of 30 and 31 characters, a reference date of DataBase.MinDate, and a date one day before the limit with IsNonAccounting both ways. An entry equal to the limit should still leave Error empty.

@@ -2,8 +2,9 @@
  * A date field typed as text, in which DataBase.MinDate stands for blank. MinDate is the default,
  * Clear sets it, it displays as an empty box, and FldIsBlank tests for it. FldValidateAndReadValue
  * parses the text relative to ReferanceDate, rejects dates below a lower limit, and stores the
- * date only when no error was raised. The dump methods pass the raw text through without parsing
- * it.
+ * date only when no error was raised. Each error identifies the rejected entry: the typed text when
+ * it cannot be read as a date, or the date it was read as when that is too early. The dump methods
+ * pass the raw text through without parsing it.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,13 @@
         private IContainer components;
         private Controls.acTextBox textbox;
         /// <summary>
+        /// The most characters of the typed text that an error message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 30;
+        /// <summary>
         /// Passed to Util.TryParseDate as the reference date for parsing; the constructor sets it
-        /// to the current time.
+        /// to the current time. The error for unreadable text also shows it as a sample entry,
+        /// unless it is DataBase.MinDate.
         /// </summary>
         public DateTime ReferanceDate;
 
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Chooses the lower limit: 1 January 1900 when true, otherwise the company's books start
-        /// date.
+        /// date. The error for a date below the limit says which of the two applied.
         /// </summary>
         [DefaultValue(false)]
         public bool IsNonAccounting { get; set; }
@@ -89,30 +95,66 @@
             }
             if (!Util.TryParseDate(textbox.Text, out dt, ReferanceDate))
             {
-                this.Error = "Invalid Date";
+                this.Error = UnreadableDateError(textbox.Text);
             }
             // Both later steps test whether Error is empty, so they assume it is empty on entry. A
             // failed parse skips the range check and the store, leaving the old value in place.
             if (this.Error == "")
             {
                 DateTime minDate;
+                // Leads up to minDate in the error, so that the user learns where the limit
+                // comes from.
+                string limitText;
                 if (IsNonAccounting)
                 {
                     minDate = new DateTime(1900, 1, 1);
+                    limitText = "the earliest date allowed is ";
                 }
                 else
                 {
                     minDate = Company.info.bksStartDate;
+                    limitText = "the books start on ";
                 }
                 // Example: an input one day before minDate sets the error and nothing is stored,
                 // while an input equal to minDate passes.
                 if (dt < minDate)
-                    this.Error = "Date cannot be earlier that " + Util.DateToStringDisp(minDate);
+                    this.Error = EarlyDateError(dt, limitText, minDate);
             }
             if (this.Error == "")
             {
                 this.SetValueNoUpdate(dt);
             }
+        }
+
+        /// <summary>
+        /// Error for text that cannot be read as a date. Repeats the text, cut short when it is
+        /// long, and shows a sample date in the edit format.
+        /// </summary>
+        private string UnreadableDateError(string text)
+        {
+            string typed = text.Trim();
+            if (typed.Length > MaxQuotedLength)
+            {
+                typed = typed.Substring(0, MaxQuotedLength) + "...";
+            }
+            DateTime sample = ReferanceDate;
+            // MinDate stands for blank, so it would be a misleading sample.
+            if (sample == DataBase.MinDate)
+            {
+                sample = DateTime.Now;
+            }
+            return "\"" + typed + "\" is not a valid date. Enter it like "
+                + Util.DateToStringEdit(sample);
+        }
+
+        /// <summary>
+        /// Error for a date below the lower limit. Shows the date as it was understood, because
+        /// parsing is relative to ReferanceDate and the result may not be what the user meant.
+        /// </summary>
+        private static string EarlyDateError(DateTime dt, string limitText, DateTime minDate)
+        {
+            return "Date " + Util.DateToStringDisp(dt) + " is too early: "
+                + limitText + Util.DateToStringDisp(minDate);
         }
 
         protected override bool ControlPanelAdjusted()
